CBPharmacy gets one chance to fill itself: its first Loaded event. If it is hidden at that moment it stays empty when shown later, and with AutoLoad off nothing outside can ask it to fetch. A hidden control with AutoLoad on should fetch when first shown, unless it already has a list. Owners also need a public `ReloadInventories` that fetches at any time, using the current LoadAll, and returns whether data arrived. An empty reply must leave both the list and the dialog's data alone. The advanced button should fetch first when there is nothing yet.

The whole fetching policy of this control sits in one condition inside the Loaded handler. When isLoad is still false, it calls loadData only if AutoLoad is true and Visibility equals Visible. The comment above it says openly what follows: if the control was hidden at that moment, no later Loaded event fetches anything. So a form that starts with the combo box collapsed and reveals it later shows a box with no records.

The second gap has the same root. loadData is private, so an owner that turns AutoLoad off to choose its own moment has no way to name that moment. It can assign ItemsSource itself, but then the control's own master stays null, and that master is what the advanced button hands to the dialog. LoadAll has a similar problem: it is a plain property read during the fetch, so changing it on a control that is already filled does nothing.

I want two things, then: the automatic fetch should be postponed rather than dropped for a hidden control, and the fetch should be callable from outside. Both make the list fillable after the first Loaded event, and both can use the existing loadData, so there is still one place that builds the request and assigns the list.

For the hidden case I could drop the visibility test and always fetch on Loaded. That would be the shortest route, but it makes every hidden control call the service, even one that is never shown, and the present test evidently avoids that. I could also leave the isLoad flag unset until the control is visible, but that depends on Loaded firing again, and a mere change of visibility does not raise Loaded. Listening to IsVisibleChanged matches what actually happens.

I subscribe only in the branch where AutoLoad is on and the control is hidden, and the handler removes itself the first time the new value is true. The subscription itself is the record that a fetch is owed, so I need no further flag. A control that is visible on its first Loaded event never subscribes and takes the same path as today.

There is a subtle difference between Visibility and IsVisible. The existing condition looks at the control's own Visibility, so a control set to Visible inside a collapsed parent already fetches on Loaded, and I leave that as it is. The event follows the effective state, so a control that was itself collapsed waits until it can really be seen, including the case where its parent is revealed after it. That is the right moment for a postponed fetch.

Take a control with AutoLoad true and Visibility Collapsed on its first Loaded event, later set to Visible. Under the present lines the condition is false, loadData is skipped, and showing the control does nothing, so ItemsSource stays null. Under the new lines the handler is attached on Loaded; when the control appears, NewValue is true, ItemsSource is null, and loadData runs once. Hiding and showing it again fetches nothing more, because the handler is gone.

An owner may have put its own list into the hidden control in the meantime. Today that list survives being shown, and a postponed fetch must not overwrite it. So the handler fetches only while ItemsSource is null, which also covers an owner that has already filled the control through the new method. It checks AutoLoad again too, so switching it off before the control appears still counts as opting out.

Repeated fetching exposes a weakness in loadData that hardly matters while it runs once. It assigns the reply straight to pharmacyMaster and only then tests for null. Suppose a first fetch returns three inventories and a second returns null. With the present lines the list would still show three entries while pharmacyMaster had become null, and the dialog would receive nothing for a box that looks full. I hold the reply in a local first and return false when it is null, so the three entries and their master stay together.

That also gives loadData a natural result to return, and ReloadInventories passes it on. A bool is enough: true means the list was replaced, false means the service sent nothing and everything is as it was. Exceptions from the service call are not caught today and I leave that alone, so they reach whoever calls the method. The method deliberately ignores AutoLoad and visibility, because an explicit request should not be overruled by settings about automatic behaviour.

A reload replaces ItemsSource with a new collection of newly fetched records. I do not try to carry selected entries over, since that needs a rule for when two inventory records are the same, and nothing in this code provides one. How the editor treats old selections against a new source still has to be checked in the running control. The method's comment therefore tells owners to set their selections after the call.

The advanced button needs attention as well. With AutoLoad off and no list assigned, a click currently passes a null pharmacyMaster to the dialog. Opening the dialog is a clear request for the data, so I fetch just before it is built when both pharmacyMaster and ItemsSource are null. If an owner has supplied its own list, the click leaves it untouched and the dialog gets what it gets today. The same check gives a second chance after an automatic fetch that came back null.

Existing users should compile unchanged: the report condition code creates the control with a plain constructor call, and the dialog model merely holds a CBPharmacy property. What they would notice is that a box which started out hidden now has records when shown. The fetch is synchronous, so the service call now happens as the control appears, just as it happens during Loaded for a visible one. The file header, the comment in onLoad and the comment on the null reply have to follow, because each describes the old rule.

Tests should use a stand-in for the master-data service that counts calls. Hidden on load and then shown should give one call, and showing it a second time should still leave one. Hidden with an owner's list should give none and keep that list. With AutoLoad off, loading and showing should give none, and ReloadInventories should give one and return true. A null reply after a good one should return false and leave the list and the dialog's master as they were. Finally, changing LoadAll to true before a reload should send a request without the type 1 filter.

@@ -1,9 +1,10 @@
 /*
  * A combo box that fills itself with inventory records from the master-data service, filtered by
  * the terminal's channel and, unless LoadAll is set, by inventory type 1. The Loaded handler runs
- * its setup once: it fetches only when AutoLoad is on and the control is visible, then adjusts the
- * advanced button and the selection style. The fetched MasterDTO is kept in a field and handed,
- * with the current selections, to a dialog opened from the advanced button.
+ * its setup once: with AutoLoad on it fetches at once if the control is visible, or else leaves the
+ * fetch until the control is first shown, then adjusts the advanced button and the selection style.
+ * ReloadInventories fetches on demand. The fetched MasterDTO is kept in a field and handed, with
+ * the current selections, to a dialog opened from the advanced button.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,12 +35,20 @@
             get { return (bool)GetValue(BoolProperty); }
             set { SetValue(BoolProperty, value); }
         }
+        /// <summary>
+        /// When true (the default), the control fetches its records by itself: on its first Loaded
+        /// event if it is visible then, otherwise the first time it is shown without a list. Set it
+        /// to false to choose the moment with ReloadInventories.
+        /// </summary>
         public bool AutoLoad
         {
             get { return autoLoad; }
             set { autoLoad = value; }
         }
 
+        /// <summary>
+        /// Read at each fetch. After changing it on a filled control, call ReloadInventories.
+        /// </summary>
         public bool LoadAll{
             get { return loadAll; }
             set { loadAll = value; }
@@ -71,7 +80,7 @@
         public static readonly DependencyProperty BoolProperty =
             DependencyProperty.Register("AllowAdvClick", typeof(bool), typeof(CBPharmacy));
 
-        private void loadData()
+        private bool loadData()
         {
             BriviRen.WSProxy.WcfMasterDataService.inventorySCO parameter = new BriviRen.WSProxy.WcfMasterDataService.inventorySCO
             {
@@ -83,27 +92,44 @@
                 parameter.inventoryType = new BriviRen.WSProxy.WcfMasterDataService.searchNumberVO { eq = 1d, eqSpecified = true};
             }
             ISSMMasterDataService inventoryService = CALDAVIOUnityContainer.Current.GetInstance<ISSMMasterDataService>();
-            pharmacyMaster = inventoryService.GetMasterData(parameter);
-            // If the service returns null, ItemsSource and pharmacyDatasSource keep whatever they
-            // held before.
-            if (pharmacyMaster != null)
+            MasterDTO fetchedMaster = inventoryService.GetMasterData(parameter);
+            // If the service returns null, pharmacyMaster, ItemsSource and pharmacyDatasSource all
+            // keep whatever they held before, so the dialog and the list still match.
+            if (fetchedMaster == null)
             {
-                List<BriviRen.WSProxy.WcfInventoryService.inventoryVO> tranInv = pharmacyMaster.Inventories;
-                pharmacyDatasSource = new BindableCollection<BriviRen.WSProxy.WcfInventoryService.inventoryVO>(tranInv);
-                this.ItemsSource = pharmacyDatasSource;
+                return false;
             }
+            pharmacyMaster = fetchedMaster;
+            List<BriviRen.WSProxy.WcfInventoryService.inventoryVO> tranInv = pharmacyMaster.Inventories;
+            pharmacyDatasSource = new BindableCollection<BriviRen.WSProxy.WcfInventoryService.inventoryVO>(tranInv);
+            this.ItemsSource = pharmacyDatasSource;
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the records now with the current LoadAll, whatever AutoLoad and the visibility
+        /// are. The list is replaced as a whole, so set any selections after this call.
+        /// </summary>
+        /// <returns>True if the service returned data, false if the list was left as it was.</returns>
+        public bool ReloadInventories()
+        {
+            return loadData();
         }
 
         private void onLoad(object sender, RoutedEventArgs e)
         {
             // Loaded can fire again when the control re-enters the visual tree. The flag keeps the
-            // fetch and the settings to the first time. If the control was hidden then, no later
-            // Loaded event fetches data.
+            // fetch and the settings to the first time. If the control is hidden then, the fetch
+            // is left to onFirstShown.
             if (!isLoad)
             {
                 if (AutoLoad && Visibility == Visibility.Visible)
                 {
                     loadData();
+                }
+                else if (AutoLoad)
+                {
+                    this.IsVisibleChanged += onFirstShown;
                 }
                 if (this.IsReadOnly)
                 {
@@ -123,8 +149,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes up for the automatic fetch that was put off because the control was hidden on its
+        /// first Loaded event.
+        /// </summary>
+        private void onFirstShown(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                this.IsVisibleChanged -= onFirstShown;
+                // A list that is already there, fetched on demand or set by the owner, is kept.
+                if (AutoLoad && this.ItemsSource == null)
+                {
+                    loadData();
+                }
+            }
+        }
+
         private void ButtonInfo_Click(object sender, RoutedEventArgs e)
         {
+            // The dialog works on the fetched master, so fetch it now if there is no data at all.
+            if (pharmacyMaster == null && this.ItemsSource == null)
+            {
+                loadData();
+            }
             IWindowManager windowManager = IoC.Get<IWindowManager>();
             DependencyPharmacyGroupModel pharmacyGroupWindow = new DependencyPharmacyGroupModel();
             pharmacyGroupWindow.pharmacyMaster = pharmacyMaster;
